A keyword search over distribution list contacts treats everything the user types as one piece of text, so "Smith Roofing" finds nothing when the contact name holds one word and the list name the other. A search with several words should return the rows in which each word occurs in at least one searched column. Single-word searches and keywords made only of spaces must behave as they do today.

When dto.Keyword is not empty, the present code builds one OR group with a Contains term per entry in dto.SearchColumns, and every term carries the whole keyword. A row therefore qualifies only if a single column holds the complete text, with the words in that order and with the same spacing. That suits one word, but a distribution list contact is described by several values, and someone typing two words may well be thinking of two of them.

Take the keyword "Smith Roofing" with two search columns, and a row whose columns hold "John Smith" and "Roofing Subs". At present the filter asks whether either column contains "Smith Roofing"; neither does, so the row is missed. With one OR group per word, "Smith" matches the first column and "Roofing" the second, so the row comes back. For the keyword "Smith" there is one word, hence one group with the same terms as now.

I keep the OR across columns and repeat it for each word, adding each group to the AND filter that already receives the single group. Putting all words into one OR group would be simpler, but then any row with just "Smith" or just "Roofing" would qualify, and typing more words would widen the result instead of narrowing it. Each word still goes through the same Contains call on the same columns, so no new kind of comparison is needed. A row that contains the full phrase in one column also contains each of its words there, so rows found today stay found; a keyword of several words can only return more, and the total count probably grows with it.

Splitting on whitespace and dropping empty pieces has one trap: a keyword of only spaces passes the IsNullOrEmpty check yet yields no words. The loop would then add no condition at all and the keyword filter would vanish. In that case I hand back the keyword unchanged, so " " is still searched as " ". Stray spaces around a word do change behaviour: "Smith " is now searched as "Smith", which follows from searching by word. Exact repeats are dropped, because "Smith Smith" would only add an identical group. What users lose is a way to insist on adjacent words; I accept that, as a quoting syntax would alter what a typed quote character means today.

The splitting belongs in a small private static method, which keeps the transaction body readable and holds no state, which matters because the repository is registered with a container-controlled lifetime. The comment about the nested group has to describe one group per word, while its warning about null SearchColumns remains true. Tests should pin down the two-column match, a row matching only one of two words being left out, the single-word filter, and the spaces-only keyword.

@@ -59,16 +59,20 @@
 
                 if (!string.IsNullOrEmpty(dto.Keyword))
                 {
-                    // The keyword has to match at least one search column, so its terms are OR-ed
-                    // in a nested group under the AND filter. SearchColumns must be non-null
-                    // whenever Keyword is set, because foreach over null throws.
-                    var searchTerms = new WhereTerms(DyadicOperator.Or);
-                    foreach (var column in dto.SearchColumns)
+                    // Each word of the keyword has to match at least one search column, so every
+                    // word gets its own OR-ed group nested under the AND filter. The words may
+                    // match in different columns. SearchColumns must be non-null whenever Keyword
+                    // is set, because foreach over null throws.
+                    foreach (var word in SplitKeywordIntoWords(dto.Keyword))
                     {
-                        searchTerms.Add(column, ComparisonOperator.Contains, false, dto.Keyword);
+                        var searchTerms = new WhereTerms(DyadicOperator.Or);
+                        foreach (var column in dto.SearchColumns)
+                        {
+                            searchTerms.Add(column, ComparisonOperator.Contains, false, word);
+                        }
+
+                        where.Add(searchTerms);
                     }
-
-                    where.Add(searchTerms);
                 }
 
                 // No skip or take is passed here, so this method does not page the query.
@@ -79,6 +83,19 @@
             });
 
             return BuildDistributionSearchReturn(result);
+        }
+
+        private static string[] SplitKeywordIntoWords(string keyword)
+        {
+            // A null separator array splits on any whitespace.
+            var words = keyword
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+
+            // A keyword of only whitespace has no words. It is searched as it stands, so that the
+            // keyword condition is not silently dropped.
+            return words.Length > 0 ? words : new[] { keyword };
         }
 
         private DistributionListContactReturn BuildDistributionSearchReturn(EnhancedList result)
